When a fee payment is being entered, the screen shows only what is due now. The clerk has to work out the balance after the typed amount by hand, and an amount above the due gives no hint until it is paid. While a student is chosen and a readable amount is typed, the due line should also show what would remain, or by how much the payment overpays.

At present lblDue is written once a student's fee is loaded, as "Due : " followed by due, which by then has the year's payments taken off. Nothing in the constructor reacts to txtPaid; it only gets its "Amount Paid" cue. So the figure the clerk really cares about, the balance after this payment, stays unknown while the amount is typed, and a slip such as an extra zero looks just like a correct amount.

I want the due line itself to carry the answer, refreshed on every change to txtPaid. The constructor can subscribe to TextChanged next to the cue setup, and the line that writes lblDue can move into one small method used both by the load and by typing, so the two never disagree about the format. The alternative is a confirmation box when the amount exceeds the due, but that interrupts the clerk, only helps after the button is pressed, and would stop anything that drives the form without a person. A separate label would need layout work for one short piece of text.

With a due of 500 and 300 typed, the line today stays "Due : 500"; it will read "Due : 500 (200 after this payment)". With 600 typed, it also stays "Due : 500" today, and will read "Due : 500 (overpaid by 100 after this payment)". Typing exactly 500 gives 0 after the payment, not an overpayment, because only a negative remainder counts as overpaid. An empty box or text that does not parse leaves plain "Due : 500", exactly as now. I parse with decimal.TryParse on the trimmed text, which is probably what the pay button does too, so an amount whose separators are read differently from what the clerk meant shows up before it is recorded.

The case that needs care is typing with no student chosen. The due value may still belong to the student loaded last, so the method returns before touching the label when ddwStudent has no selection. If an amount is already typed when a student is picked, the load shows the balance for that student at once, which is what the clerk would expect. Overpaying stays possible; this only informs. The longer text needs room, so whether lblDue sizes itself to its content still has to be checked in the designer.

A test should choose a student with a known due, set txtPaid to a smaller, an equal and a larger amount, and check the label each time. It should then clear the box and expect the plain due line again, and type an amount with no student chosen and expect the label to stay untouched. FeeSectionTests already opens this form, so it is the natural home for those cases.

@@ -17,6 +17,7 @@
             Classes();
             CueProvider.SetCue(txtPaid, "Amount Paid");
             CueProvider.SetCue(txtOtherFee, "Other Fee");
+            txtPaid.TextChanged += (sender, e) => ShowDue();
         }
         private string admno = null;
         private string fees = null;
@@ -120,7 +121,29 @@
             due -= Convert.ToDecimal(Program.cmd.ExecuteScalar());
             Program.cmd.Parameters.Clear();
             lblFee.Text = "Fee : " + fees;
-            lblDue.Text = "Due : " + due;
+            ShowDue();
+        }
+        /// <summary>
+        /// Shows what is due and, while a readable amount is typed, what would remain due after
+        /// paying it. An amount above the due shows as overpaid.
+        /// </summary>
+        private void ShowDue()
+        {
+            // Without a chosen student, due may still be that of the last one.
+            if (ddwStudent.SelectedIndex < 0)
+                return;
+            string text = "Due : " + due;
+            decimal paid;
+            if (decimal.TryParse(txtPaid.Text.Trim(), out paid))
+            {
+                // The same sum that btnPay_Click stores as Remaining.
+                decimal remaining = due - paid;
+                if (remaining < 0)
+                    text += " (overpaid by " + (-remaining) + " after this payment)";
+                else
+                    text += " (" + remaining + " after this payment)";
+            }
+            lblDue.Text = text;
         }
         private void btnPay_Click(object sender, EventArgs e)
         {
